When a changed configuration cannot be applied to a running location connector in place, the connector answers only with false. A stopped transport, a different token, an invalid configuration and a changed capture port all look the same, so nobody can tell why a harmless-looking save was not taken over live. The connector should let other code in the program find out which requirement stood in the way of the latest attempt, naming the setting when one changed but never revealing its value. Which configurations are accepted or refused, and when the call throws, must stay as today.

TryApplyVestaConfiguration decides whether a new configuration can be taken over without a restart by evaluating one long negated conjunction. It covers whether the connector is running and not disposed, whether both configurations are active, whether the decoder and transports are up, whether the identity fields match, whether the new configuration can be built, and whether the capture settings are the same. If any term fails, the method returns false.

The cause of the problem is that shape. All the terms collapse into a single boolean, and the knowledge of which one failed is gone when the return statement runs. The comment above it says a false result means only that in-place application is impossible, which is correct but unhelpful to someone who changed one field and expected it to take effect live.

SameVestaCapture has the same limitation one level down. It compares the transport type, parser type, time zone, port, two connector selections, the interfaces and the server addresses, and again yields one boolean. Even if the outer check said that capture settings differ, an operator would still have eight candidates to compare by hand.

I want the answer to be readable from the connector itself. ConnectorManager already hands out a LocationServiceConnector by id, so a read-only internal property is a natural place for other code to look. I call it LiveApplyRefusal. It is a nullable string, backed by a volatile field because it is likely to be read from a different thread than the one applying the configuration.

The obvious alternative is to change the method's return type or give it an out parameter. That would disturb whoever calls it today for a value that many callers do not need. Throwing with a message is worse, because the method already uses an exception for a busy lifecycle gate, with the meaning that the caller should retry. A refusal is an ordinary outcome and should stay a plain false.

So I turn the conjunction into a sequence of guards, each returning through a tiny helper, RefuseLiveApply, that stores the reason and returns false. The order is exactly the order of the existing terms. That matters because TryBuildConfigurationSnapshot is reached today only after the liveness and identity terms pass, and I do not want to start building snapshots for a stopped connector or for another connector's configuration.

Order also settles whether to report every difference or only the first. A complete list would be friendlier when several settings change at once, but it would mean parsing the server addresses even when the transport type already differs. Today the conjunction stops before that, and ParseVestaServers may well throw on a malformed address. Stopping at the first unmet requirement keeps the set of possible exceptions as it is, so I accept the shorter answer and say so in the property's documentation.

For the capture settings I write FindCaptureSettingChange, which returns the name of the first differing setting or null. The comparisons are the same ones, including the order-insensitive treatment of interfaces and addresses. SameVestaCapture stays as a one-line wrapper over it: the class is partial, so another part may call it, and this way there is still only one list of settings to maintain. FindConnectorIdentityChange does the same for Id, Type, Token and TenantId.

Take a current CaptureFilterPort of 5000 and a new one of 5001, with everything else equal. Under the present lines the port comparison is false, the conjunction fails and the caller gets false. Under the new lines the caller gets the same false, and LiveApplyRefusal reads "CaptureFilterPort changed". If the token differs as well, the identity guard comes first and the text is "Token changed", with no mention of the port.

Now take interfaces written as "eth0, ETH1" before and "eth1,eth0" after. Both go through CaptureInterfaces and compare equal ignoring case, so neither the present nor the new check refuses on that account. If all else matches too, the method moves on to the rebind verification as it does now, and the property is null.

The token deserves care. A text holding the old and new values would be the most informative, but it would copy a credential into something meant for display. I therefore report only names, taken with nameof so that they follow the properties if those are ever renamed. The fixed reasons, such as "connector is not running", contain no configuration data either.

Staleness is the other edge. I clear the field right after the current configuration is read, before the guards, so a call that applies the configuration, or throws later on, never leaves an older refusal looking current. A call that finds the gate busy throws before reaching that point, and I leave the value alone there, since whoever holds the gate may be writing it. The comment at the gate mentions this, and the property's documentation covers the cases where it is null.

The flow of nullable values also argues for guards inside the method rather than one helper that judges everything. The later code needs the candidate configuration, and keeping the null checks on current and currentConfig in place lets the compiler see that both are set once the guards have passed. Since each guard returns, candidateConfig is also definitely assigned from there on.

A test should pin one case for each guard: the result is false and the text names the expected requirement. It should also check that a configuration differing in both Token and CaptureFilterPort reports the token by name without either value, that reordered interfaces are not refused, and that a successful application after a refusal resets the property to null. Comparing the boolean results for the same inputs against the present conjunction would confirm that nothing is accepted or refused differently.

@@ -2,7 +2,8 @@
  * Applies a changed connector configuration to a running Vesta-feed location connector without
  * restarting it, and starts the Vesta capture pipeline. TryApplyVestaConfiguration returns false
  * unless the connector is live, every transport is running, the identity fields match and the
- * capture settings are unchanged. When it proceeds, it swaps the configuration under _vestaGate,
+ * capture settings are unchanged; LiveApplyRefusal then names the first requirement that was not
+ * met. When it proceeds, it swaps the configuration under _vestaGate,
  * resubscribes events and restores the previous state if any step throws. StartVesta builds the
  * decoder and health tracker, then starts a timer that repeatedly checks feed health and schedules
  * CDR flushes.
@@ -26,25 +27,44 @@
 
 public partial class LocationServiceConnector : IServiceConnector, IConnector, IAsyncDisposable, IVariableOptionsProvider
 {
+    private volatile string? _liveApplyRefusal;
+
+    /// <summary>
+    /// The first requirement that made the latest TryApplyVestaConfiguration call return false, for
+    /// example "CdrParserType changed"; later ones are not examined. Null before any refusal and
+    /// after a call that applied the configuration or failed while doing so. Settings are given by
+    /// name only, never by value, because the token is one of them.
+    /// </summary>
+    internal string? LiveApplyRefusal => _liveApplyRefusal;
+
     internal bool TryApplyVestaConfiguration(ConnectorDto configuration)
     {
         // Wait(0) does not block: a concurrent lifecycle transition makes this throw instead of
-        // returning false, so the caller must retry rather than fall back.
+        // returning false, so the caller must retry rather than fall back. LiveApplyRefusal is
+        // left alone in that case, as only the holder of the gate may write it.
         if (!_sipyRebindGate.Wait(0)) throw new InvalidOperationException("Location lifecycle transition is in progress; retry configuration application.");
         try
         {
             var current = Configuration;
             var currentConfig = _connectorConfig;
-            // A false result means only that in-place application is impossible. candidateConfig
-            // is assigned only once the earlier checks pass, and it is read only on the true path.
-            if (!(IsRunning && !_disposed && current != null && current.IsActive && configuration.IsActive &&
-                currentConfig != null && currentConfig.UsesVestaFeed && _vestaDecoder != null &&
-                _transports.Count != 0 && _transports.All(transport => transport.IsRunning) &&
-                current.Id == configuration.Id && current.Type == configuration.Type &&
-                current.Token == configuration.Token && current.TenantId == configuration.TenantId &&
-                TryBuildConfigurationSnapshot(configuration, out var candidateConfig) &&
-                candidateConfig.UsesVestaFeed && SameVestaCapture(currentConfig, candidateConfig)))
-                return false;
+            _liveApplyRefusal = null;
+            // A false result means only that in-place application is impossible. The checks stop at
+            // the first unmet requirement, so candidateConfig is built only for a live connector
+            // whose identity is unchanged.
+            if (!IsRunning || _disposed) return RefuseLiveApply("connector is not running");
+            if (current == null || !current.IsActive) return RefuseLiveApply("current configuration is not active");
+            if (!configuration.IsActive) return RefuseLiveApply("new configuration is not active");
+            if (currentConfig == null || !currentConfig.UsesVestaFeed || _vestaDecoder == null)
+                return RefuseLiveApply("feed capture is not started");
+            if (_transports.Count == 0 || !_transports.All(transport => transport.IsRunning))
+                return RefuseLiveApply("capture transports are not all running");
+            if (FindConnectorIdentityChange(current, configuration) is { } identityChange)
+                return RefuseLiveApply($"{identityChange} changed");
+            if (!TryBuildConfigurationSnapshot(configuration, out var candidateConfig))
+                return RefuseLiveApply("new configuration is not valid");
+            if (!candidateConfig.UsesVestaFeed) return RefuseLiveApply("new configuration does not use feed capture");
+            if (FindCaptureSettingChange(currentConfig, candidateConfig) is { } captureChange)
+                return RefuseLiveApply($"{captureChange} changed");
             var currentProviders = _packagedSipyOwner?.GetLocationActivationProviders();
             // Rebind verification runs before any subscription or state changes, so a throw here
             // leaves everything as it was, and the outer finally still releases the gate.
@@ -83,19 +103,26 @@
     }
 
     /// <summary>
-    /// Interfaces and server addresses are compared order-insensitively, so "eth0, ETH1" matches
-    /// "eth1,eth0".
+    /// Names the first capture setting that differs, or returns null when none does. Interfaces and
+    /// server addresses are compared order-insensitively, so "eth0, ETH1" matches "eth1,eth0".
     /// </summary>
+    private static string? FindCaptureSettingChange(LocationConnectorConfig current, LocationConnectorConfig candidate)
+    {
+        if (current.TransportType != candidate.TransportType) return nameof(candidate.TransportType);
+        if (current.CdrParserType != candidate.CdrParserType) return nameof(candidate.CdrParserType);
+        if (current.CdrSourceTimeZone != candidate.CdrSourceTimeZone) return nameof(candidate.CdrSourceTimeZone);
+        if (current.CaptureFilterPort != candidate.CaptureFilterPort) return nameof(candidate.CaptureFilterPort);
+        if (current.SipyConnectorIds != candidate.SipyConnectorIds) return nameof(candidate.SipyConnectorIds);
+        if (current.SipyConnectorNames != candidate.SipyConnectorNames) return nameof(candidate.SipyConnectorNames);
+        if (!CaptureInterfaces(current).SequenceEqual(CaptureInterfaces(candidate), StringComparer.OrdinalIgnoreCase))
+            return nameof(candidate.CaptureInterfaces);
+        var sameServers = ParseVestaServers(current.CaptureFilterIp).OrderBy(ip => ip.ToString(), StringComparer.Ordinal)
+            .SequenceEqual(ParseVestaServers(candidate.CaptureFilterIp).OrderBy(ip => ip.ToString(), StringComparer.Ordinal));
+        return sameServers ? null : nameof(candidate.CaptureFilterIp);
+    }
+
     private static bool SameVestaCapture(LocationConnectorConfig current, LocationConnectorConfig candidate) =>
-        current.TransportType == candidate.TransportType &&
-        current.CdrParserType == candidate.CdrParserType &&
-        current.CdrSourceTimeZone == candidate.CdrSourceTimeZone &&
-        current.CaptureFilterPort == candidate.CaptureFilterPort &&
-        current.SipyConnectorIds == candidate.SipyConnectorIds &&
-        current.SipyConnectorNames == candidate.SipyConnectorNames &&
-        CaptureInterfaces(current).SequenceEqual(CaptureInterfaces(candidate), StringComparer.OrdinalIgnoreCase) &&
-        ParseVestaServers(current.CaptureFilterIp).OrderBy(ip => ip.ToString(), StringComparer.Ordinal)
-            .SequenceEqual(ParseVestaServers(candidate.CaptureFilterIp).OrderBy(ip => ip.ToString(), StringComparer.Ordinal));
+        FindCaptureSettingChange(current, candidate) is null;
 
     /// <summary>
     /// Null yields an empty sequence; " eth0,,eth1 " yields eth0 and eth1 after trimming, dropping
@@ -104,6 +131,23 @@
     private static IEnumerable<string> CaptureInterfaces(LocationConnectorConfig config) =>
         (config.CaptureInterfaces ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the first identity field that differs, or returns null when none does.
+    /// </summary>
+    private static string? FindConnectorIdentityChange(ConnectorDto current, ConnectorDto candidate)
+    {
+        if (current.Id != candidate.Id) return nameof(candidate.Id);
+        if (current.Type != candidate.Type) return nameof(candidate.Type);
+        if (current.Token != candidate.Token) return nameof(candidate.Token);
+        return current.TenantId != candidate.TenantId ? nameof(candidate.TenantId) : null;
+    }
+
+    private bool RefuseLiveApply(string reason)
+    {
+        _liveApplyRefusal = reason;
+        return false;
+    }
 
     private void StartVesta(LocationConnectorConfig config)
     {
